Cleaning up the swapper in the middle of a drag leaves the manipulator pointing at the host's render container, and an end event that arrives with nothing saved wipes the manipulator's host transform silently. Cleanup should hand back the transform that was in place before the drag. An unmatched end should keep the current one and log a warning, so the manipulator stays usable and the fault is traceable.

ManipEnd assigns whatever is in _target to the manipulator's HostTransform and then clears the field. That is right only when a start has saved something first, and the header comment admits as much by saying the two must run in pairs. Nothing enforces the pairing, though, and Clean itself can break it. It unsubscribes ManipEnd and drops the ownership manager, but never looks at _target. Clean also runs from the map locatable's OnKill, so a locatable killed while someone is holding it is a realistic way to get there.

Take a manipulator whose host transform is A, with the render container transform being R. A start saves A and sets the host to R. If Clean runs now, the present lines leave the host at R and A stranded in _target, because the end event no longer reaches this component. If the component is initialised again, the next start would save R as though it were the original. With the new lines Clean puts A back and empties the field. The other case is an end with _target empty, for instance when Init subscribes while a drag is already under way. Today the host goes from A to null with no message; afterwards it stays at A and a warning names the object.

I put the restore in one small helper that reports whether there was anything to restore, since both ManipEnd and Clean need the same step but should react differently. For ManipEnd an empty field means the events did not pair up, which deserves a warning. For Clean it is the ordinary case of no drag in progress, so it stays quiet. Using _target itself as the marker avoids a separate flag that could drift from it. I considered having Clean force the manipulation to end instead, but that would probably raise the end event for other listeners during teardown, which is a wider effect than this needs. How a drag that outlives Clean behaves still has to be checked in the scene.

Clean also runs from OnDestroy, when the manipulator may already be destroyed, so the restore there is skipped in that case; there is no usable manipulator left to repair. Unity's null comparison also treats a destroyed saved transform as absent, so ManipEnd then keeps the current host and warns rather than assigning a dead reference. A host transform that was null before the drag would likewise not be put back, though the manipulator probably always has one by then. The header comment needs to describe the new role of Clean.

Tests should pin down three things: a normal start and end returns the host to A without a warning, a start followed by Clean also returns it to A, and an end with nothing saved leaves A in place and logs exactly one warning. Calling Clean a second time should leave the host transform alone, since the first call has emptied the field.

@@ -4,7 +4,9 @@
  * handlers, looks up the host's NetworkObjectOwnershipManager and, on the ObjectManipulator layer,
  * registers the manipulator's collider with the host. Clean, also run from OnDestroy, undoes all
  * three. ManipStart swaps the host transform in and ManipEnd restores the saved one, so the two
- * must run in pairs.
+ * must run in pairs. If Clean runs during a drag it restores the saved transform itself, because
+ * ManipEnd is no longer subscribed by then. A ManipEnd with nothing saved keeps the current host
+ * transform and logs a warning.
  */
 using Cysharp.Threading.Tasks;
 using _Absorber.Core.Network.Utils;
@@ -49,8 +51,25 @@
 
         private void ManipEnd(ManipulationEventData eventData)
         {
+            if (!TryRestoreHostTransform())
+            {
+                Debug.LogWarning(
+                    $"{nameof(ObjectManipulationSwapper)} on '{name}': manipulation ended with no saved host " +
+                    "transform, so the current one is kept.", this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the manipulator back the host transform saved by ManipStart. Returns false, and
+        /// changes nothing, when no transform is saved or the saved one has been destroyed.
+        /// </summary>
+        private bool TryRestoreHostTransform()
+        {
+            if (_target == null) return false;
+
             objectManipulator.HostTransform = _target;
             _target = null;
+            return true;
         }
 
         public void Init()
@@ -71,6 +90,12 @@
         {
             objectManipulator.OnManipulationStarted.RemoveListener(ManipStart);
             objectManipulator.OnManipulationEnded.RemoveListener(ManipEnd);
+
+            // A drag may still be running, and its end no longer reaches ManipEnd. During OnDestroy
+            // the manipulator may already be gone, in which case there is nothing to restore.
+            if (objectManipulator != null)
+                TryRestoreHostTransform();
+
             _ownershipManager = null;
 
             if (gameObject.layer == LayerMask.NameToLayer("ObjectManipulator"))
